Saving a setting with IsoStorage.writeValue wipes every other setting kept in the same isolated storage file, because each call writes a fresh one-item list. Code that stores several keys in one file keeps losing all but the last one written. Saving a key should update that key's value, or add it if absent, and leave the other stored pairs in place.

Today writeValue builds a new AppItems list, puts a single AppItem(sKey, sValue) into it and hands it to WriteAppCollection. WriteAppCollection opens the file with FileMode.Create, so whatever the file held before is gone. The comment inside writeValue admits this, and the file header describes the helper as saving "a file holding a single pair". Meanwhile getValue is written to search a list for a key, which only makes sense if a file can hold more than one pair. The two helpers disagree about what the file is for, and the writer is the one that loses data. TransferCount is probably the only key in its file today, but any second key in that file would be silently dropped.

The fix belongs in writeValue. It should read the existing collection through ReadAppCollection, find the matching item, replace its Value, and append a new AppItem only when no item matches. Then it writes the whole list back with WriteAppCollection. I could instead make WriteAppCollection merge, but that method takes a complete collection and its job is to replace the file, as the header says. Changing it would alter what callers of the instance method get. Keeping the read-modify-write in the static helper leaves both instance methods as they are.

The key match must follow getValue: a case-insensitive ToLower comparison where the first match wins. Otherwise the writer might add a second "transfercount" entry that getValue never reaches, because an earlier "TransferCount" shadows it. ReadAppCollection wraps every failure, including a missing file under FileMode.Open, in an ApplicationException. I catch that and start from an empty list. For a first write, or for a file that cannot be deserialized, the result is a file holding just the one pair, exactly as today.

Some edge cases need care. I skip items with a null Name and compare only when sKey is not null, so a null key is appended as it is now rather than turning into a false return. If the list holds something other than AppItem, the foreach cast throws, the outer catch returns false, and the file is left untouched. The header comment must be corrected to describe the new behaviour, and the in-method comment about lost keys goes away.

A test should write "A"="1" and then "B"="2" to one file, then check that getValue returns "1" for "A" and "2" for "B". With the present lines it returns "" for "A". It should also write "TransferCount"="5" and then "transfercount"="6", and check that getValue("TransferCount") gives "6" and that the file holds one item, not two. The main caller's pattern of getValue("TransferCount") followed by writeValue("TransferCount", n) gives the same results as before when that key is the file's only entry.

@@ -2,8 +2,9 @@
  * Keeps name/value pairs in per-user, per-assembly isolated storage files by serializing an
  * AppItems list with BinaryFormatter. Reading limits deserialization to AppItems and AppItem
  * through AppItemsBinder. Writing replaces the whole file. The static helpers build on these: one
- * saves a file holding a single pair, and the other searches a file for a key and returns an empty
- * string on any failure.
+ * stores a pair by replacing the value of a matching key, or adding the pair when no key matches,
+ * while keeping the other pairs in the file; the other searches a file for a key and returns an
+ * empty string on any failure.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -109,11 +110,34 @@
 
 			try
 			{
-				AppItems vAppItems = new AppItems();
-				// Each call writes a new one-item list to the file, so any keys stored there
-				// earlier are lost.
-				vAppItems.Add(new AppItem(sKey, sValue));
 				IsoStorage iso = new IsoStorage();
+				AppItems vAppItems;
+				try
+				{
+					vAppItems = iso.ReadAppCollection(isoFile);
+				}
+				catch(ApplicationException)
+				{
+					// A missing or unreadable file starts a new list.
+					vAppItems = new AppItems();
+				}
+
+				// Keys match case-insensitively and the first match is updated, the same
+				// item getValue would return.
+				bool bFound = false;
+				foreach(AppItem vAppItem in vAppItems)
+				{
+					if(sKey != null && vAppItem.Name != null &&
+						vAppItem.Name.ToLower() == sKey.ToLower())
+					{
+						vAppItem.Value = sValue;
+						bFound = true;
+						break;
+					}
+				}
+				if(!bFound)
+					vAppItems.Add(new AppItem(sKey, sValue));
+
 				iso.WriteAppCollection(isoFile, vAppItems);
 			}
 			catch(Exception)
